A ring can only be turned with its 200-degrees-per-second animation, and the speed is fixed in the script. Nothing can be tuned per area in the scene. Nothing can make a turn land at once, which board setup, replays and tests would want. A turn that has started cannot be cut short either, so the ring stays locked until the animation ends. Designers should be able to set the turn speed per area, with zero or less meaning "no animation". Callers should also be able to finish a running turn straight away, with the same end state and listener messages as a normal finish.

Today the animation speed comes from a private constant, SPEED, set to 200. FrameRotation is the only place that reads it. Each frame it calls Mathf.MoveTowardsAngle with SPEED * Time.deltaTime as the largest step. Once the remaining difference, taken modulo 360, is at most 0.02, the same method does the whole wrap-up. It clears isRotating, turns the gear collider back on, clears isBusy on all seven rooms, snaps the angle to rotationTarget (a target that rounds to 360 becomes 0) and sends RotationStopped to the listener. That wrap-up is inline in FrameRotation, so the only way to reach it is to let the animation run until it converges.

This causes two gaps. First, the speed cannot be changed without editing the script, and it is the same for every ring. Second, nothing can finish a turn early. Rotate refuses new turns while isRotating is true, so any code that wants to act on the new room layout must wait frame after frame. That is awkward for loading a saved board, for a "skip animation" input, and for tests. Setting the constant to 0 would not help: MoveTowardsAngle with a step of 0 never moves, the ring would stay locked forever, and the rooms would stay busy.

My plan has three parts. The speed becomes a public field, rotationSpeed, that the inspector can set per area; its default is the old 200, renamed DEFAULT_SPEED. A value of zero or less means an instant turn. A public CompleteRotation ends a turn that is under way. Both build on one private FinishRotation that holds the existing wrap-up block unchanged. FrameRotation then only moves the ring and calls FinishRotation once the tolerance check passes.

Another option would be a bool parameter on Rotate for an instant turn. But Rotate is part of the public surface, and the existing callers pass two ints. An extra parameter would mean an overload or touching every caller, and it would still not let a running turn be cut short. A speed field covers the "always instant for this area" case with no code. CompleteRotation covers the "this turn, now" case. Both end in the same place, so the busy flags, the collider and the listener behave the same however a turn ends.

Inside Rotate, the array shifts, the roomId updates and the rotationTarget computation stay as they are. Only after the RotationStarted message does the new check run: if rotationSpeed is zero or less, FinishRotation is called before returning true. Keeping RotationStarted first matters. A listener that pairs RotationStarted with RotationStopped then still sees them in that order, only within the same call. The Rotate summary has to say that for an instant turn, both messages arrive and the lock is gone by the time it returns.

FrameRotation needs one more guard. rotationSpeed is public and may be changed in the inspector mid-turn. A negative maximum step makes MoveTowards-style functions move away from the target, so the ring would spin the wrong way and never converge. At zero it would freeze. So FrameRotation first checks rotationSpeed <= 0 and finishes the turn at once in that case. The comment on the step, which currently says "at most 200 degrees per second", has to name the field instead, because that number is no longer fixed.

CompleteRotation returns false and does nothing when isRotating is false. Without that check, a call while idle would re-enable the collider, clear busy flags and send a spurious RotationStopped. With a turn running, it calls FinishRotation and returns true. That mirrors how Rotate reports whether it acted. Snapping mid-turn is safe because rotationTarget is already final once Rotate returns. The array has been reordered up front, so only the transform still lags, and the snap in FinishRotation fixes that.

To keep the old closing braces of FrameRotation working, FinishRotation ends with the listener send wrapped in braces. The braces that used to close the tolerance if and the method now close that if and FinishRotation. The body of the wrap-up stays line for line the same: the loop over seven rooms, the RoundToInt(rotationTarget) == 360 special case, and the DontRequireReceiver send.

First example. A ring at 0 degrees with the default speed gets Rotate(1, 120). rotationTarget is (0 + 120) % 360 = 120, and the ring turns over about 0.6 seconds of frames at 200 degrees per second, just as now. Rooms stay busy and the gear collider stays off until the angle is within 0.02 of 120. So the existing board assertions still hold: IsAnyChildBusy true with the collider disabled right after the call, then the reverse once the turn completes.

Second example. rotationSpeed is set to 0 and the ring is at 60. Rotate(2, 120) computes 60 - 120 = -60, which the existing wrap turns into 300. Two steps of the backward array shift run. RotationStarted is sent, then FinishRotation sets the angle to exactly 300, clears the busy flags, enables the collider and sends RotationStopped, and Rotate returns true. Under the present code this configuration cannot exist, and with SPEED at 0 the ring would stay at 60, locked. With the default speed, if CompleteRotation is called when the ring has reached about 150 on its way from 0 to 120 plus a further turn… put more simply: called partway through any turn, it jumps to rotationTarget and ends the turn in that frame.

Some edge cases are left as they are. The step count is degrees / 60, and the target uses the raw degrees. A degrees value that is not a multiple of 60 already makes the array and the angle disagree, and this change neither fixes nor worsens that. Update still only calls FrameRotation while isRotating, so an instant turn leaves nothing for later frames. The file header comment should mention the speed field and early completion, since it currently says Update alone finishes a turn.

For tests, I want several cases. With rotationSpeed set to 0, a Rotate call should return true and leave IsAnyChildBusy false, gear.collider.enabled true, the y angle equal to the target, and graphicRooms already shifted. CompleteRotation on an idle area should return false and leave the collider and flags alone. During a default-speed turn, CompleteRotation should return true, release the lock and set the angle to the target. A second Rotate should then be accepted at once. The existing default-speed assertions need no change.

@@ -5,11 +5,19 @@
  * and tells an optional listener. Update then calls FrameRotation each frame until the target is
  * reached, which releases the lock and tells the listener again. The seventh room never moves in
  * the array.
+ *
+ * The turn speed is set per area through rotationSpeed. A value of zero or less skips the
+ * animation, so the turn is finished inside Rotate itself. CompleteRotation ends a turn that is
+ * already under way in the same manner, without waiting for the remaining frames.
  */
 using UnityEngine;
 
 public class AreaScript : MonoBehaviour {
-	private const float SPEED = 200;
+	private const float DEFAULT_SPEED = 200;
+	
+	// Degrees per second for the animated turn. Zero or less turns the ring in one step, inside
+	// Rotate, with no animation.
+	public float rotationSpeed = DEFAULT_SPEED;
 	
 	public GameObject gear;
 	public int areaId;
@@ -34,7 +42,8 @@
 	
 	/// <summary>
 	/// Returns false and changes nothing while a turn is in progress; sense 1 adds degrees to the
-	/// angle and any other value subtracts them.
+	/// angle and any other value subtracts them. When rotationSpeed is zero or less the turn is
+	/// already complete on return, and the listener has heard RotationStarted and RotationStopped.
 	/// </summary>
 	public bool Rotate(int sense, int degrees) {
 		if (!isRotating) {
@@ -89,6 +98,11 @@
 			if (areaListener != null)
 				areaListener.SendMessage("RotationStarted", sense, SendMessageOptions.DontRequireReceiver);
 
+			// With no positive speed there is nothing to animate, so the turn ends here and the
+			// listener hears RotationStopped before Rotate returns.
+			if (rotationSpeed <= 0)
+				FinishRotation();
+
 			return true;
 		}
 		
@@ -97,6 +111,19 @@
 	
 	public RoomScript GetRoomScript(int roomIndex) {
 		return graphicRooms[roomIndex].GetComponent("RoomScript") as RoomScript;
+	}
+	
+	/// <summary>
+	/// Ends a turn in progress at once: the ring jumps to its target angle, the lock is released
+	/// and the listener hears RotationStopped. Returns false and does nothing when no turn is
+	/// running.
+	/// </summary>
+	public bool CompleteRotation() {
+		if (!isRotating)
+			return false;
+		
+		FinishRotation();
+		return true;
 	}
 	
 	public bool IsAnyChildBusy() {
@@ -108,29 +135,42 @@
 	}
 	
 	private void FrameRotation() {
-		// Moves at most 200 degrees per second, along the shorter way round.
-		float yAngle = Mathf.MoveTowardsAngle (transform.localEulerAngles.y, rotationTarget, SPEED * Time.deltaTime);
+		// A speed changed to zero or less during a turn would stall or reverse the ring, so such a
+		// turn is finished right away.
+		if (rotationSpeed <= 0) {
+			FinishRotation();
+			return;
+		}
+
+		// Moves at most rotationSpeed degrees per second, along the shorter way round.
+		float yAngle = Mathf.MoveTowardsAngle (transform.localEulerAngles.y, rotationTarget, rotationSpeed * Time.deltaTime);
 		transform.localEulerAngles = new Vector3 (0, yAngle, 0);
 
 		// The modulo treats 0 and 360 as equal, so a target of 360 ends when the angle reads 0.
-		if (Mathf.Abs (transform.localEulerAngles.y - rotationTarget) % 360.0f <= 0.02f) {
-			isRotating = false;
-			gear.collider.enabled = true;
+		if (Mathf.Abs (transform.localEulerAngles.y - rotationTarget) % 360.0f <= 0.02f)
+			FinishRotation();
+	}
+	
+	// Releases the lock and tells the listener; used by the animation, by an instant turn and by
+	// CompleteRotation alike.
+	private void FinishRotation() {
+		isRotating = false;
+		gear.collider.enabled = true;
 
-			for (int i = 0; i < 7; i++) {
-				GetRoomScript(i).isBusy = false;
-			}
+		for (int i = 0; i < 7; i++) {
+			GetRoomScript(i).isBusy = false;
+		}
 
-			// Snaps to the exact target to drop the leftover error; a target that rounds to 360 is
-			// written as 0.
-			if (Mathf.RoundToInt(rotationTarget) == 360) {
-				transform.localEulerAngles = new Vector3(0, 0, 0);
-			} else {
-				transform.localEulerAngles = new Vector3(0, rotationTarget, 0);
-			}
+		// Snaps to the exact target to drop the leftover error; a target that rounds to 360 is
+		// written as 0.
+		if (Mathf.RoundToInt(rotationTarget) == 360) {
+			transform.localEulerAngles = new Vector3(0, 0, 0);
+		} else {
+			transform.localEulerAngles = new Vector3(0, rotationTarget, 0);
+		}
 
-			if (areaListener != null)
-				areaListener.SendMessage("RotationStopped", SendMessageOptions.DontRequireReceiver);
+		if (areaListener != null) {
+			areaListener.SendMessage("RotationStopped", SendMessageOptions.DontRequireReceiver);
 		}
 		
 	}
